On the query result grid, the amount columns fpje, se and jshj accept any text when edited. A typo such as "1OO" is kept, marked as a changed row and later written to the record. The totals label skips it without a word. The label is also not refreshed when an amount is edited or when the grid gets new data, so it can show sums that no longer match the grid.

Amount edits should be checked the way invoice-date edits already are: non-numeric input is refused and the old value comes back, while an empty cell stays allowed. The totals should always describe what the grid currently holds.

The end-edit handler already guards one column. When kprq is edited it runs IsDateStr, shows a warning and restores DgvrCellBak.Value if the text is not a date. Every other column is accepted as typed. The three money columns are different from free-text columns like bz or xfmc: the totals label sums them with decimal.TryParse, and the save path writes the trimmed grid text straight into the record.

So a bad amount passes through the handler, its row index goes into ChangedRowIndexList, and UpdSingleRowRecChanges later sees that the stored fpje differs from the trimmed grid text and writes the bad text. The totals code skips any cell that does not parse, so the same bad value quietly counts as nothing in the label.

The second weakness is that the label goes stale. CaculTotalAmnt runs only from the checkbox click. If the box is ticked and the user changes fpje from 100.00 to 250.00, the label keeps the old sums until the box is toggled off and on again. The data-source handler only switches the "more operations" hint. When a new query or page is bound, the label still shows the previous batch's figures. When the source becomes null, it still shows figures over an empty grid.

My plan is to treat the three amount columns as one group. They get one parsing rule, shared by the totals and by the edit check, so a value the edit accepts is always a value the total counts. I am adding a small static name array holding fpje, se and jshj, and a static helper that takes a cell value and returns whether it is a usable amount.

The helper keeps exactly the rule CaculTotalAmnt uses now. Null, and anything whose ToString is empty or only whitespace, is not an amount. Everything else goes through decimal.TryParse with the current culture. The whitespace case behaves as before, since decimal.TryParse already rejects "  ". The totals loop then calls the helper three times instead of repeating the null, empty and parse test inline. Its sums stay the same for any grid: fpje cells "10.5", "" and "abc" still total 10.5.

In the end-edit handler I read the column name once, into a local, and use it for both the kprq test and a new amount test. The amount test runs after the kprq block and before the row is recorded. If the edited cell is non-empty and fails the helper, it shows a warning in the same style as the date warning and restores the backup value. It clears DgvrCellBak and returns without adding the row to ChangedRowIndexList.

The permission check stays ahead of it, so a user who may not edit the row still gets the ownership warning first. The warning text follows the date one, naming the problem and giving an example format.

I allow an empty amount on purpose. The current totals tolerate empty amount cells, and some records imported from older sources probably have no fpje at all. Rejecting blanks would also mean the user could never clear an amount cell. Whitespace-only input counts as empty. The save path trims it to "", which is the same as a cleared cell.

I considered normalising an accepted amount, for example rewriting "100" as "100.00" the way kprq is rewritten with dts. I decided against it. The stored format of these columns is not mine to change here, and rewriting would make the save path see a difference and record a ggjl note on rows the user barely touched. The new check only refuses input. It never alters accepted input.

For the refresh, the handler calls CaculTotalAmnt right after recording the row, but only when the edited column is one of the three amount columns. Edits to other columns cannot move the sums, so they do not trigger a recount. The two rejection paths restore the old value and need no refresh. When the checkbox is off, the call only keeps the label hidden, so the extra call is harmless.

In the data-source handler I call CaculTotalAmnt before the hint logic. With a null source the grid has no rows, so the method clears the checkbox and hides the label. This matches what already happens when the user ticks the box over an empty grid. With a bound source and the box ticked, the label is recomputed over the new rows.

That relies on the grid's rows already existing when DataSourceChanged fires, which is probably so for a shown form. If it turned out otherwise, the worst case is that the box is unticked for a new result, which the user can simply tick again. The hint visibility logic itself is untouched. Paging and the main form probably bind new data through DataSource, so they get the refresh without any change on their side.

Two examples. First, fpje is edited from "100.00" to "1OO" while the box is ticked and the label shows 含税:113.00 未税:100.00 税额:13.00. Today the value stays, the row is queued, a later save writes "1OO", and a re-tick would show 未税:0.00. With the new lines a warning appears, the cell returns to "100.00", nothing is queued, and the label is unchanged.

Second, fpje is edited from "100.00" to "250.00" in the same state. Today the label still says 未税:100.00. Now the edit is accepted, queued, and the label immediately reads 未税:250.00, with 含税 and 税额 still 113.00 and 13.00, since those cells were not edited.

A test should cover several things. A non-numeric, non-empty amount is refused and the old value restored, and the row is not added to ChangedRowIndexList. An empty or whitespace-only amount is accepted. A numeric edit such as "250" or " 250.5 " is accepted and the ticked label updates at once. Edits to a non-amount column do not recompute. Setting the data source to null unticks the box and hides the label. Binding new data recomputes the sums. The totals over a mix of "10.5", "" and "abc" must still give 10.50. Callers of UpdAllRowsRecChanges see no difference, because the save path itself is untouched.

@@ -66,21 +66,19 @@
                     // parse shows 0.00 for each sum.
                     weishuijia = shuie = hanshuijia = 0.0M;
                     decimal temp1, temp2, temp3;
-                    // Iterates every row in Rows, not only the selected ones. A cell that is null,
+                    // Iterates every row in Rows, not only the selected ones. Each cell is parsed with
+                    // the same rule the end-edit handler uses to accept an amount. A cell that is null,
                     // empty or not parseable as decimal is skipped instead of failing: fpje cells
                     // "10.5", "" and "abc" add up to 10.5.
                     foreach (DataGridViewRow dgvr in QryInvoResDispDgv.Rows)
                     {
-                        var val1 = dgvr.Cells["fpje"].Value;
-                        if (val1 != null && !string.IsNullOrEmpty(val1.ToString()) && decimal.TryParse(val1.ToString(), out temp1))
+                        if (TryParseAmntCellVal(dgvr.Cells["fpje"].Value, out temp1))
                         { weishuijia += temp1; }
 
-                        var val2 = dgvr.Cells["se"].Value;
-                        if (val2 != null && !string.IsNullOrEmpty(val2.ToString()) && decimal.TryParse(val2.ToString(), out temp2))
+                        if (TryParseAmntCellVal(dgvr.Cells["se"].Value, out temp2))
                         { shuie += temp2; }
 
-                        var val3 = dgvr.Cells["jshj"].Value;
-                        if (val3 != null && !string.IsNullOrEmpty(val3.ToString()) && decimal.TryParse(val3.ToString(), out temp3))
+                        if (TryParseAmntCellVal(dgvr.Cells["jshj"].Value, out temp3))
                         { hanshuijia += temp3; }
                     }
 
@@ -95,10 +93,33 @@
         }        
 
         /// <summary>
+        /// 金额列：未税金额、税额、价税合计
+        /// </summary>
+        private static readonly string[] AmntColNames = new string[] { "fpje", "se", "jshj" };
+
+        /// <summary>
+        /// 解析金额单元格的值，空值或不是数字时返回false
+        /// </summary>
+        private static bool TryParseAmntCellVal(object val, out decimal amnt)
+        {
+            // Null, DBNull and whitespace-only text count as empty. Anything else must parse as
+            // decimal with the current culture, as the totals have always done.
+            amnt = 0.0M;
+            if (val == null || string.IsNullOrEmpty(val.ToString().Trim()))
+            {
+                return false;
+            }
+            return decimal.TryParse(val.ToString(), out amnt);
+        }
+
+        /// <summary>
         /// 表格数据源更改时切换“更多操作”提示的显示
         /// </summary>
         private void QryInvoResDispDgv_DataSourceChanged(object sender,EventArgs e)
         {
+            // New or removed data makes the old sums wrong, so the totals are recomputed first. A
+            // null source leaves no rows, which unticks the checkbox and hides the label.
+            CaculTotalAmnt();
             // A null data source shows the "more operations" hint, and any bound source hides it.
             if (QryInvoResDispDgv.DataSource == null)
             {
@@ -457,9 +478,11 @@
                     DgvrCellBak = null;
                     return;
                 }
+                string ColName = QryInvoResDispDgv.Columns[e.ColumnIndex].Name;
+                bool fIsAmntCol = Array.IndexOf(AmntColNames, ColName) >= 0;
                 // A kprq edit must pass IsDateStr. On success the cell is rewritten with the
                 // string dts it returns, and on failure the old value is restored.
-                if (QryInvoResDispDgv.Columns[e.ColumnIndex].Name == "kprq")
+                if (ColName == "kprq")
                 {
                     string dts;
                     if (!Utility.UtilityHeper.IsDateStr(QryInvoResDispDgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out dts))
@@ -474,10 +497,31 @@
                         QryInvoResDispDgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = dts;
                     }
                 }
+                // An amount edit (fpje, se or jshj) may be left empty, but any other text must parse
+                // as a decimal. Otherwise the old value is restored and the row is not recorded, as
+                // for kprq.
+                if (fIsAmntCol)
+                {
+                    decimal amnt;
+                    object AmntVal = QryInvoResDispDgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    if (AmntVal != null && !string.IsNullOrEmpty(AmntVal.ToString().Trim()) && !TryParseAmntCellVal(AmntVal, out amnt))
+                    {
+                        MessageBoxEx.Show(this, "输入的金额格式错误！" + "\r\n" + "金额请填写数字，如“100.00”!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        QryInvoResDispDgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DgvrCellBak.Value;//恢复单元格原数值
+                        DgvrCellBak = null;//将暂存的单元格变量清空
+                        return;
+                    }
+                }
                 //记录更改过的行
                 if (!ChangedRowIndexList.Contains(e.RowIndex))
                 {
                     ChangedRowIndexList.Add(e.RowIndex);
+                }
+                // A kept amount edit changes the sums, so the totals label is refreshed at once
+                // instead of showing the figures from before the edit.
+                if (fIsAmntCol)
+                {
+                    CaculTotalAmnt();
                 }
             }
             // Clears the backup on every path that reaches here, so the next edit starts from a
